Several reply models in the QuoVadis signing models hold value types such as int and DateTime: the token's expires_in, the credential's created time, the OTP reply's retriesLeft, notBefore and notAfter, the authorization's expiresIn and the error reply's statusCode. If the service sends an explicit JSON null for any of these, the whole reply fails to parse. The token request then fails even though access_token, the only field used, is present. The error log line also fails while it is being built. A null in these fields should read as the field's default value, so the rest of the reply stays usable.

The reply models are plain property bags that the signing class reads with JsonConvert.DeserializeObject, as it does for TokenModel and UploadDocumentResponseModel. Most members are strings, which take a JSON null without trouble. A handful are non-nullable value types: AddCredentialsResponseModel.created, AuthorizeCredentialResponseModel.expiresIn, SendOTPResponseModel.retriesLeft, notBefore and notAfter, TokenModel.expires_in, and ErrorResponseModel.statusCode. With default settings, Json.NET treats a missing field and a null field differently. A missing field leaves the member at 0 or DateTime.MinValue. A null field raises a JsonSerializationException, because it cannot convert null to Int32 or DateTime.

The worst cases are the token and the error model. The token summary already says SendTokenRequest keeps only access_token and drops the rest. So a reply like {"access_token":"abc","token_type":"Bearer","expires_in":null} fails today over a field nobody reads. After the fix it yields access_token "abc" and expires_in 0. ErrorResponseModel is read only inside catch blocks to enrich a log line. A body such as {"message":"invalid otp","statusCode":null,"code":"X"} throws again while the first failure is being handled. After the fix it gives message "invalid otp", code "X" and statusCode 0.

One option is to make these members int? and DateTime?. That changes their types, and the signing class probably reads some of them, such as expiresIn or created, as plain values. It would stop compiling or need null checks spread around, and the rule is to keep names and types that callers may rely on. Another option is global serializer settings passed at the call sites, but those live in another file and would change every read, not just these fields. I prefer a per-member JsonProperty attribute with NullValueHandling.Ignore. On reading, Json.NET skips a null token for that member and leaves the default, so null behaves exactly like an absent field. The member types and names stay the same.

I put the attribute only on the reply models. The request models also have ints (numSignatures, the rectangle fields, font sizes, colours), but an int is never null when writing. The attribute would change nothing there and would only suggest otherwise, so I leave the request side alone. What is sent to the server stays byte for byte the same.

This needs a using for Newtonsoft.Json. The program already depends on it, since the signing class calls JsonConvert. The file header describes how members are written and read, so I extend it with one sentence about nulls in reply value types. I also add a short line to the TokenModel and ErrorResponseModel summaries, where the new behaviour matters most. The existing wording about dropped token fields and catch-only use stays true.

For edge cases, a non-null value still parses exactly as before. For example, "expires_in":3600 gives 3600 and a valid ISO time for notAfter gives that time. A value of the wrong shape, such as "retriesLeft":"many", still throws, which is right: that is malformed data, not an absent value. After the fix a caller cannot tell null from a missing field. Both read as 0 or DateTime.MinValue, the same as a missing field gives today, so no caller sees a new kind of value.

A test should deserialize each of these models from JSON in which the value-type fields are null. It should check that the string fields still come through and the value-type fields hold 0 or DateTime.MinValue. A second case should feed real numbers and times and confirm they are kept. A serialization check on, say, AuthorizeCredentialModel with numSignatures 1 should still show "numSignatures":1, so the request side is confirmed unchanged.

The fix stays local to the model file. Every existing initializer in the remote tests, such as numSignatures = 1 and the rectangle ints, compiles and behaves as it does now.

@@ -3,10 +3,13 @@
  * and document endpoints and reads back from them. Member names are lower-case, matching the field
  * names in the JSON. Null members are dropped when sending, but value types such as ints are
  * always written, as 0 when unset. ErrorResponseModel is parsed only to build a log line when a
- * response cannot be read as the expected model.
+ * response cannot be read as the expected model. In the reply models, a JSON null in an int or
+ * DateTime member is skipped, so the member keeps its default (0 or DateTime.MinValue) exactly as
+ * if the field were absent, instead of failing the whole read.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace Torbenix.RenmeVia.Utils.Pdf.ExternalSignature.QuoVadis.Models
 {
@@ -54,6 +57,7 @@
     {
         public string credentialId { get; set; }
         public string userId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime created { get; set; }
     }
 
@@ -70,6 +74,7 @@
     public class AuthorizeCredentialResponseModel
     {
         public string sad { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int expiresIn { get; set; }
     }
 
@@ -81,9 +86,12 @@
     public class SendOTPResponseModel
     {
         public string otpId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int retriesLeft { get; set; }
         public string state { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime notBefore { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime notAfter { get; set; }
     }
 
@@ -101,11 +109,13 @@
 
     /// <summary>
     /// SendTokenRequest keeps only access_token; the other fields are parsed and then dropped.
+    /// A null expires_in reads as 0, so it cannot fail a reply whose access_token is usable.
     /// </summary>
     public class TokenModel
     {
         public string access_token { get; set; }
         public string token_type { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int expires_in { get; set; }
         public string scope { get; set; }
     }
@@ -163,11 +173,13 @@
 
     /// <summary>
     /// Read only inside catch blocks, to add detail to an error log line before the original
-    /// exception is rethrown.
+    /// exception is rethrown. A null statusCode reads as 0, so building the log line does not
+    /// itself fail.
     /// </summary>
     public class ErrorResponseModel
     {
         public string message { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int statusCode { get; set; }
         public string code { get; set; }
     }
